When the properties of an existing site are opened, the import drop-down always starts on the first available name, even if the site already carries one of the others. One careless click on the import button then swaps in the wrong name. The drop-down should start on the site's own name when it is on offer, and the import button should be usable only when importing would change the name.

When there are names to import, the present code fills the drop-down and sets SelectedIndex to 0 regardless of the site being shown. The click handler then copies SelectedItem into _TextBoxName without comparing the two. Take the names Annex, Headquarters and Warehouse and a site called Headquarters: the list opens on Annex, and one click replaces Headquarters with Annex. The list gives no hint that the site's name is already among the choices, and the button looks equally useful whether or not it would do anything.

I look the site's name up with FindStringExact on the filled list and take the larger of 0 and the result. For Headquarters that gives index 1. For a site called Depot the lookup returns -1, so the selection stays at index 0, exactly as now; a null or empty name on a new site ends there too, provided the list has no blank entry. Something is therefore always selected, which the click handler needs because it calls ToString on SelectedItem. FindStringExact ignores case, which suits this purpose: a site typed as headquarters still opens on Headquarters.

Preselection alone would leave a button that does nothing on a matching site, so its Enabled state follows a comparison of the selected name with the text box. That comparison is ordinal, deliberately stricter than the lookup: with headquarters in the box and Headquarters selected, the button stays available and the import corrects the casing. Both sides are trimmed, since a difference of outer spaces is not worth an import; the name is probably trimmed on saving as well, which is worth confirming. I prefer disabling the button to ignoring the click inside the handler, because a click that silently does nothing looks like a fault.

The state has to follow both inputs, so one small handler serves SelectedIndexChanged on the list and TextChanged on the name box. I attach it after the initial selection is made and then set the state once directly, so the button is right when the page first appears. All of this sits in the branch that has names to offer, so with an empty list the comparison never runs against a missing selection. The import itself keeps its single assignment; the resulting text change disables the button. One visible side effect is that focus moves on from the button after a successful import, which I find acceptable. NdeSite creates this page by passing itself to the constructor, and that call is unaffected.

A test should pin down the starting index for a matching name, a name differing only in case, and an unknown name. It should also check that the button is disabled for Headquarters against Headquarters, becomes enabled once Annex is chosen or the box is edited to another name, and is disabled again after an import.

@@ -60,9 +60,15 @@
                 if (uniqueSiteNames != null && uniqueSiteNames.Length > 0)
                 {
                     _comboBoxSiteNameImport.Items.AddRange(uniqueSiteNames);
-                    // Preselecting the first name keeps SelectedItem non-null for the import
-                    // click.
-                    _comboBoxSiteNameImport.SelectedIndex = 0;
+                    // Start on the site's own name when it is offered (ignoring case), otherwise
+                    // on the first one. Either way SelectedItem is non-null for the import click.
+                    _comboBoxSiteNameImport.SelectedIndex =
+                        Math.Max(0, _comboBoxSiteNameImport.FindStringExact(_ndeSite.Name));
+
+                    // The import button follows both the chosen name and the name box.
+                    _comboBoxSiteNameImport.SelectedIndexChanged += SiteNameImportInput_Changed;
+                    _TextBoxName.TextChanged += SiteNameImportInput_Changed;
+                    UpdateSiteNameImportButton();
                 }
                 else
                 {
@@ -190,6 +196,23 @@
 
         }
 
+        private void SiteNameImportInput_Changed(object sender, EventArgs e)
+        {
+            UpdateSiteNameImportButton();
+        }
+
+        /// <summary>
+        /// Enables the import button only when the chosen name differs from the name box. Case
+        /// counts as a difference, so an import can still correct the casing of a name.
+        /// </summary>
+        private void UpdateSiteNameImportButton()
+        {
+            var importName = _comboBoxSiteNameImport.SelectedItem.ToString().Trim();
+            var currentName = _TextBoxName.Text.Trim();
+            _buttonSiteNameImport.Enabled =
+                !string.Equals(importName, currentName, StringComparison.Ordinal);
+        }
+
         private void _buttonSiteNameImport_Click(object sender, EventArgs e)
         {
             _TextBoxName.Text = _comboBoxSiteNameImport.SelectedItem.ToString();
